The host can only print state with show, so a command script cannot check its own results: someone has to read the listing after every step. Scripts should be able to state what they expect at any point: which scene is loaded, that an object is or is not active, what its text or sprite reads, or what a global holds. A check that holds should print nothing. A check that fails should say what was wanted and what was found. When standard input ends, the run should exit with a nonzero code if any check failed.

The host reads lines and switches on the first word. The commands are click, wait, set and show. Show prints the loaded scene's name from Application.levels. It then prints one line per active object: its name and position, the text in quotes when the object has a Text, and the sprite name when it has a SpriteRenderer. Last comes a line of every public static field of Globals as name=value. That is everything a script can learn about the game. Checking that clicking Play lands in LevelSelect, or that an icon's sprite is open once the right global is set, means someone has to compare the printed listing by eye.

I want a fifth command, expect, that checks instead of prints. It stays silent when the claim holds. When it does not, it prints one line starting with "expected". Main should then report the failures through the process exit code, so a shell or build can run a script and learn whether it passed.

The claims mirror what show prints. "expect in Level1" compares the name of the loaded scene. "expect no next" wants no active object with that name. "expect lives=3" works like set, reading a Globals field by name, and compares the value printed as text; it splits at the first '='. "expect Level1" wants an active object named Level1. "expect Level1 open" also wants its Text or its sprite name to equal the rest of the line. The rest is rebuilt by joining the remaining words with single spaces, so a score text with spaces inside can be matched. I check the keywords first, then the '=' form, then fall back to an object name. No object the host creates is named "in" or "no", so the keywords shadow nothing.

Only an '=' after at least one character counts as a global claim. A word that starts with '=' falls through to the object case. A global name that does not exist makes First throw, just as set does with a bad name. "expect in" and "expect no" read words[2], so leaving out the name throws, as the comment at the top of Run already says of any command missing its argument. I keep that behaviour rather than inventing a second error style.

Failure messages should show what was actually found, in the same form show uses. So the per-object line moves out of the show case into a small helper that both commands share. Show's output stays character for character the same: it still writes two spaces followed by name, position, quoted text and sprite name, in that order. A failed object check can then print "expected Level1 open, got Level1" followed by the position and "locked", exactly as show would list that icon. The helper takes a GameObject. Engine.Objects is probably a sequence of GameObjects, since Fill builds them that way and click passes them to Engine.Click; that still has to be checked when it compiles.

The checking itself goes into its own method. It returns null when the claim holds and otherwise the text after "expected". The switch section then only counts and prints. Switch sections share one scope, and click already declares target there, so a separate method also avoids clashing locals.

The failure count lives in a public static field. Start resets it, and Main reads it. The tests call Host.Start() and then Host.Run with each command. Resetting in Start keeps one test's failed checks from carrying into the next. Existing tests never send expect, so the count stays zero for them and nothing they read changes. Making the field public also lets a test assert on the count directly instead of parsing the output.

Main runs Start, then Run for every line until input ends. After the loop it gains one step. If any check failed, it prints how many ("1 expectation failed", or "2 expectations failed") and sets Environment.ExitCode to 1. When nothing failed it prints nothing extra, and the exit code stays at its default. Scripts with no expect lines therefore behave exactly as now.

Take a run that starts with Start and then sends "expect in Level1". Today that line matches no case and is silently ignored, as an empty line is. With the new command, the loaded scene is MainMenu, so it prints "expected in Level1, got in MainMenu" and the count becomes 1. At the end of input, Main prints "1 expectation failed" and the exit code is 1. Sending "expect in MainMenu" instead prints nothing and leaves the exit code at 0.

A second example comes from a level scene. Fill creates next but leaves it inactive. "expect next" finds no active object and prints "expected next, got no next", while "expect no next" holds silently. "expect ScoreText" holds, because ScoreText starts active. "expect Level1 open" in LevelSelect, before the icon is unlocked, reports the icon line with locked at the end. If an object has both a Text and a sprite, matching either counts. That keeps the claim simple, and such objects are rare here anyway.

I considered making a failed expect throw, so the first miss stops the script. But click on a missing name prints a notice, still runs its frame and carries on. A script is more useful when it reports every broken claim in one pass, and the exit code still carries the verdict. I also considered printing "ok" for every passing check. That would clutter the output and make existing outputs that tests compare harder to read, so success stays silent.

The header comment that lists the commands gains expect, and the summary on Start mentions the reset. The comment at the top of Run stays true: an empty line still matches nothing, and a missing argument still throws when the word is read.

Tests should pin down several things. A passing expect prints nothing. Each of the four forms prints its own "expected … got …" line on failure. Failures counts across commands and goes back to zero on Start. A multi-word text such as "expect EndScore 3 stars" compares against "3 stars". And show's listing is unchanged after its line building moves into the shared helper.

@@ -1,5 +1,6 @@
 // The host: plays the engine's part. It fills each scene with the project's scripts, loads build
-// index 0, runs frames and reads typed commands (click, wait, set, show) from standard input.
+// index 0, runs frames and reads typed commands (click, wait, set, show, expect) from standard
+// input; expect lines that fail are counted and make the process exit with code 1.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -14,20 +15,33 @@
     /// </summary>
     const float frame = 0.02f;
 
+    /// <summary>
+    /// How many expect commands have failed since the last Start; Main turns a nonzero count into
+    /// exit code 1 so a script run from a shell or a build reports its own failures.
+    /// </summary>
+    public static int Failures;
+
     public static void Main()
     {
         Start();
         string line;
         while ((line = Console.ReadLine()) != null)
             Run(line);
+        if (Failures > 0)
+        {
+            Console.WriteLine(Failures + (Failures == 1 ? " expectation" : " expectations") + " failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
     /// LoadLevel only queues index 0; the Frame after it swaps the scene in, calls Fill and runs
-    /// the new scripts' Awake and Start, so the menu is ready once Start returns.
+    /// the new scripts' Awake and Start, so the menu is ready once Start returns. It also clears
+    /// Failures, so every run counts only its own expect lines.
     /// </summary>
     public static void Start()
     {
+        Failures = 0;
         Application.levels = new[] { "MainMenu", "LevelSelect", "Level1", "Level2" };
         Application.Fill = Fill;
         Application.LoadLevel(0);
@@ -117,14 +131,70 @@
                 // The field must exist and hold an int, or First or SetValue throws.
                 globals.First(f => f.Name == words[1]).SetValue(null, int.Parse(words[2]));
                 break;
+            case "expect":
+                // Checks the state instead of printing it: silent when the claim holds, and one
+                // "expected" line plus a count towards Failures when it does not.
+                var failure = Expect(words, globals);
+                if (failure != null)
+                {
+                    Failures++;
+                    Console.WriteLine("expected " + failure);
+                }
+                break;
             case "show":
                 Console.WriteLine("in " + Application.levels[Application.loadedLevel]);
                 foreach (var o in Engine.Objects.Where(o => o.active))
-                    Console.WriteLine($"  {o.name} {o.transform.position}"
-                        + (o.GetComponent(typeof(Text)) is Text text ? $" \"{text.text}\"" : "")
-                        + (o.GetComponent(typeof(SpriteRenderer)) is SpriteRenderer r ? " " + r.sprite.name : ""));
+                    Console.WriteLine("  " + Describe(o));
                 Console.WriteLine(string.Join(" ", globals.Select(f => f.Name + "=" + f.GetValue(null))));
                 break;
         }
     }
+
+    /// <summary>
+    /// One object as show lists it: name, position, then its text in quotes and its sprite name
+    /// when it has them.
+    /// </summary>
+    static string Describe(GameObject o) =>
+        $"{o.name} {o.transform.position}"
+            + (o.GetComponent(typeof(Text)) is Text text ? $" \"{text.text}\"" : "")
+            + (o.GetComponent(typeof(SpriteRenderer)) is SpriteRenderer r ? " " + r.sprite.name : "");
+
+    /// <summary>
+    /// Checks one expect line and returns null when it holds, or what was wanted and what was
+    /// found. "expect in Level1" names the loaded scene, "expect no next" wants no active object of
+    /// that name, "expect lives=3" wants a Globals field to print as 3, "expect Level1" wants an
+    /// active object and "expect Level1 open" also wants its text or sprite name to be the rest of
+    /// the line, joined with single spaces. A missing name throws, as for the other commands.
+    /// </summary>
+    static string Expect(string[] words, FieldInfo[] globals)
+    {
+        if (words[1] == "in")
+        {
+            var scene = Application.levels[Application.loadedLevel];
+            return scene == words[2] ? null : $"in {words[2]}, got in {scene}";
+        }
+        if (words[1] == "no")
+        {
+            var found = Engine.Objects.FirstOrDefault(o => o.active && o.name == words[2]);
+            return found == null ? null : $"no {words[2]}, got {Describe(found)}";
+        }
+        var equals = words[1].IndexOf('=');
+        if (equals > 0)
+        {
+            var name = words[1].Substring(0, equals);
+            var value = Convert.ToString(globals.First(f => f.Name == name).GetValue(null));
+            return value == words[1].Substring(equals + 1) ? null : $"{words[1]}, got {name}={value}";
+        }
+        var target = Engine.Objects.FirstOrDefault(o => o.active && o.name == words[1]);
+        if (target == null)
+            return words[1] + ", got no " + words[1];
+        if (words.Length == 2)
+            return null;
+        var rest = string.Join(" ", words.Skip(2));
+        var label = target.GetComponent(typeof(Text)) as Text;
+        var renderer = target.GetComponent(typeof(SpriteRenderer)) as SpriteRenderer;
+        return label?.text == rest || renderer?.sprite.name == rest
+            ? null
+            : $"{words[1]} {rest}, got {Describe(target)}";
+    }
 }
